The test helper that returns the first sheet of a rendered XLSX can hand back the wrong sheet when a document yields several. It goes by how the package stores its worksheets, not by the order the workbook gives them. It should return the sheet someone opening the file sees listed first, and fail clearly when the workbook lists none or its first entry leads to no worksheet.

XlsxSheet promises the first sheet's XML, but it takes the first element of WorksheetParts. That sequence follows the package's own order of parts, and the comment above the return already admits that this starts to matter once a document yields several sheets. What a reader sees is set elsewhere, by the workbook's list of sheets, where each entry points at its worksheet through a relationship id. With one sheet the two orders cannot disagree. With more, nothing in this helper ties them together, so an assertion could examine the second tab while claiming to examine the first.

Take a workbook that lists Summary with id rId2 and then Detail with id rId1, in a package that yields the rId1 part first. The present lines return the XML of Detail. Going through the workbook, the first entry is Summary, its id is rId2, and the part related under rId2 is the one returned. A workbook with a single listed sheet and a single worksheet part gives the same XML both ways.

The second weakness is a worksheet the workbook does not list at all. If the package holds one worksheet part and the sheet list is empty or absent, the present lines still return that part's XML, so a test passes on content no reader can reach. I want this to throw instead. The same goes for a first entry whose id is missing or matches no worksheet part: moving on to some other part would hide a broken file. I use InvalidOperationException for both, since First already throws that type when there are no worksheet parts, and the messages say which link is broken. The second message includes the sheet's name, so a failing test points at the entry to look at.

To follow the link I compare GetIdOfPart for each worksheet part with the id on the sheet entry. GetPartById with a cast would be shorter, but an unknown id or a part of another kind would then surface as a library exception or a cast failure, neither of which mentions the workbook's list. Filtering WorksheetParts sends a missing id, an unknown id and an entry for something other than a worksheet down one path. Sorting the parts by id or by part name is no alternative, because neither carries the tab order. For the Sheet type I prefer an alias to importing the whole Spreadsheet namespace, which defines many short, common names that could clash with those from PdfPig and Ellerel.Core.

The signature stays as it is, so calls keep compiling. The summary has to state the ordering rule and the two failures, and the old comment about package order has to go because it stops being true. A test worth having renders a document that produces at least two sheets and checks that the returned XML holds the content of the first tab. Whether the renderer ever stores parts in a different order from its sheet list still has to be checked; the helper should not depend on the answer.

@@ -9,6 +9,7 @@
 using Ellerel.Core;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
+using Sheet = DocumentFormat.OpenXml.Spreadsheet.Sheet;
 
 namespace Ellerel.Tests;
 
@@ -38,13 +39,28 @@
         return docx.MainDocumentPart!.Document!.Body!.OuterXml;
     }
 
-    /// <summary>The first sheet's XML of the XLSX.</summary>
+    /// <summary>
+    /// The XML of the sheet a reader of the XLSX sees first, which is the first one the workbook
+    /// lists. Throws when the workbook lists no sheet or when that sheet leads to no worksheet.
+    /// </summary>
     public static string XlsxSheet(Document document)
     {
         using var xlsx = Xlsx(document);
-        // Takes the first worksheet part in package order, which matters once a document yields
-        // several sheets.
-        return xlsx.WorkbookPart!.WorksheetParts.First().Worksheet.OuterXml;
+        var workbookPart = xlsx.WorkbookPart!;
+
+        // The workbook's list sets the order of the tabs. The worksheet parts come in package
+        // order, which need not agree with it once a document yields several sheets.
+        var sheet = workbookPart.Workbook!.Sheets?.Elements<Sheet>().FirstOrDefault()
+            ?? throw new InvalidOperationException("The workbook lists no sheets.");
+
+        // No fallback to another part: a sheet without its worksheet is a broken file, and the
+        // test should fail on it.
+        var worksheetPart = workbookPart.WorksheetParts
+            .FirstOrDefault(p => workbookPart.GetIdOfPart(p) == sheet.Id?.Value)
+            ?? throw new InvalidOperationException(
+                $"The workbook lists the sheet '{sheet.Name?.Value}' first, but it leads to no worksheet.");
+
+        return worksheetPart.Worksheet.OuterXml;
     }
 
     /// <summary>
